When the format identifier carries the right three letters but its fourth byte is not null, for example "IIR" padded with a space, the test only fails the general value check. A record of quite another kind fails in just the same way, so the report does not show that the terminator alone is wrong. Please have the test report the null terminator as a result of its own whenever the letters are correct. Conforming records will then show one more result. Identifiers with wrong or reversed letters should keep the results they get today.

The field holds four bytes, and the test judges them with two results. Value compares all of Data with 'I', 'I', 'R' and a null byte. LittleEndian compares all of Data with the same bytes in reverse and is meant to fail when they match. The second check is a diagnosis: it adds nothing to the verdict, since a reversed value already fails Value, but it tells the reader why. No such diagnosis exists for the other simple way to get this field wrong, which is to write the letters correctly and end them with something other than null.

Take the bytes 49 49 52 20, which is "IIR" padded with a space. Today Value fails, because the fourth byte is 20 and not 00, and the endian check passes, because the data is not 00 52 49 49. Now take 46 4D 52 00, which has different letters and a correct terminator. Value fails and the endian check passes again. The pattern of results is identical, although the first writer has a padding mistake and the second has probably produced a different sort of record. A person has to go back to the raw bytes to tell them apart.

I want a third result, named "Null Terminator", that looks at the last byte only. For 49 49 52 20 it compares 20 with 00 and fails, next to the failing Value result, so the report points straight at the padding. For a correct 49 49 52 00 it compares 00 with 00 and passes, so a conforming record goes from two results here to three. That is the one difference a caller sees on good data, and it matches how the endian result is already added on good data.

The result should depend on the letters. If I judged the fourth byte unconditionally, the reversed value 00 52 49 49 would also fail the terminator check, since its last byte is 49. The reader would then get a complaint about padding on top of the endian diagnosis, and it would be misleading, because the null is there at the wrong end. So the terminator is judged only once the first three bytes are 'I', 'I', 'R'. Reversed data stops at the first letter, 46 4D 52 00 does too, and both keep exactly the two results they have now.

A simpler route is suggested by LittleEndian itself: a NotEqual check against one fixed bad value, "IIR" followed by a space. I decide against it because it recognises a single padding byte. A writer that leaves out the terminator and runs into the next field can put any byte there, for instance the 30 of an ASCII zero, and 49 49 52 30 would still get only the general failure. Comparing the last byte with null covers every wrong value at once, and AssertTest.Equal already takes two byte arrays in Value, so a one-byte array on each side uses it in the same way.

Looking at single bytes brings in a concern that whole-array comparison leaves to AssertTest: indexing Data can throw. The letter check therefore returns false when Data is null or does not have the four bytes of the required value. In those cases no terminator result is added and the test goes on as it does now. The length is probably judged by base.Test(), given that the field sets up its own limits, but that needs checking; either way a terminator result has no meaning for data that has no fourth byte or has more than four.

The required bytes are at present spelled out both in AutoFix and in Value, and the letter check and the terminator check would need them again. I prefer to hold them once in a private static array and have all of these read it. It is worth doing here because the split between letters and terminator only makes sense if it cuts the same value that Value enforces. The position of the terminator, 3, gets a name as well, since it is both the end of the letter loop and the index of the byte to judge.

Sharing the array has one trap. AutoFix assigns the value to Data, and if it assigned the shared array itself, anyone changing a byte of Data afterwards would change what every later test requires. AutoFix must therefore assign a clone, which keeps today's behaviour of a fresh array on each call. Value only passes the array on for comparison, and I take it that AssertTest does not write to its arguments.

Order and level also matter to whoever reads the results. The new result goes after the endian one, so the existing two keep their order. It uses eLevel.L1 like its neighbours, and since it can fail only when the last byte is wrong, in which case Value fails too, it can never turn a passing record into a failing one. The early return for OverrideData comes before all of this and applies to the new result as well. The comment that speaks of both checks should be reworded to fit three.

A test should pin down four inputs: 49 49 52 00 gives three passes including "Null Terminator"; 49 49 52 20 fails "Value" and "Null Terminator" and passes the endian check; 00 52 49 49 fails the two existing checks and has no terminator result; 46 4D 52 00 fails only "Value" and has none either. One more case is worth having: call AutoFix, overwrite a byte of Data, and confirm that a second instance repaired the same way still holds 49 49 52 00.

@@ -11,6 +11,16 @@
 	/// </summary>
 	public class FormatIdentifier : Field
 	{
+		/// <summary>
+		/// Required value: three ASCII letters followed by the null terminator.
+		/// Assign only copies of it to Data, so that the required value cannot be altered.
+		/// </summary>
+		static readonly byte[] RequiredValue={(byte)'I',(byte)'I',(byte)'R',(byte)'\0'};
+		/// <summary>
+		/// Position of the null terminator, directly after the letters.
+		/// </summary>
+		const int TerminatorIndex=3;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -41,7 +51,7 @@
 		{
 			// The repair writes the required value, "IIR" followed by a null byte, replacing
 			// whatever was read.
-			Data=new byte[] {(byte)'I',(byte)'I',(byte)'R',(byte)'\0'};
+			Data=(byte[])RequiredValue.Clone();
 		}
 		/// <summary>
 		/// Gets a field value that may be used as a template for simulating custom data.
@@ -54,7 +64,8 @@
 
 
 		/// <summary>
-		/// Test conformance with this field within the CBEFF standard
+		/// Test conformance with this field within the CBEFF standard.
+		/// A wrong terminator after correct letters is reported as a result of its own.
 		/// </summary>
 		public override void Test()
 		{
@@ -62,9 +73,12 @@
 
 			if(OverrideData!=null) return;
 			Results.Add(Value());
-			// Both checks are added, so a reversed value fails the value check and is also
-			// reported by the endian check.
+			// The endian check is always added too, so a reversed value fails the value check
+			// and is also reported by the endian check.
 			Results.Add(LittleEndian());
+			// The terminator is only judged after correct letters; with other letters, or a
+			// reversed value, its result would be misleading.
+			if(HasRequiredLetters()) Results.Add(NullTerminator());
 		}
 		/// <summary>
 		/// Test if value is within valid range from profile (BC VI c).
@@ -78,14 +92,39 @@
 			return AssertTest.NotEqual(eLevel.L1,"Little Endian Value",Data,IIR);
 		}
 		/// <summary>
+		/// Checks whether the data has the required length and starts with the required letters.
+		/// </summary>
+		/// <returns>True if only the terminator is left to be judged</returns>
+		bool HasRequiredLetters()
+		{
+			// Data of any other length has no terminator that could be judged.
+			if(Data==null || Data.Length!=RequiredValue.Length) return false;
+			for(int i=0;i<TerminatorIndex;i++)
+			{
+				if(Data[i]!=RequiredValue[i]) return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Test if value is as required by CBEFF standard.
 		/// </summary>
 		/// <returns>Result class</returns>
 		Result Value()
 		{
 			// The required bytes are "IIR" followed by a null terminator.
-			byte[]IIR={(byte)'I',(byte)'I',(byte)'R',(byte)'\0'};
-			return AssertTest.Equal(eLevel.L1,"Value",Data,IIR);
+			return AssertTest.Equal(eLevel.L1,"Value",Data,RequiredValue);
+		}
+		/// <summary>
+		/// Test if the letters are followed by a null byte.
+		/// Call only if HasRequiredLetters returns true.
+		/// </summary>
+		/// <returns>Result class</returns>
+		Result NullTerminator()
+		{
+			// Any other byte, such as a padding space, means the terminator is missing.
+			byte[]actual={Data[TerminatorIndex]};
+			byte[]expected={RequiredValue[TerminatorIndex]};
+			return AssertTest.Equal(eLevel.L1,"Null Terminator",actual,expected);
 		}
 	}
 }
